On the host's mini game select screen, the two choices (versus and play) keep reacting to clicks after they have been told to leave. While the host waits for player 2, a click on a panel that is still sliding away still sends a versus or play request, and play also sounds its effect. Closing the screen after that wait slides both choices out a second time. The choices should respond only while they are on offer, stay silent otherwise, and leave once per showing. The details panel, ticker and overlay sounds should behave as they do now.

The host screen offers two choices, a versus panel with a graphic on it and a play panel. Three methods move them: OnDisplay brings them in, and both AnimateOut and WaitingForPlayer2 send them away. Each of the three talks directly to versusPanel and playClearPanel, and none records what it has done. The view therefore has no idea whether the choices are currently on offer, and that missing fact is behind both problems I want to solve.

The first problem is clicks. The versus panel and its graphic are both wired straight to presenter.RequestVersus, and the play panel is wired to OnPlay, which plays the effect and calls presenter.RequestPlay with no condition. WaitingForPlayer2 only starts the two slide-outs. Nothing in it stops the panels from answering, so a click that lands while they are still travelling goes through as if the choice were still open.

The second problem is the repeated slide. AnimateOut always calls versusPanel.AnimateOut(0f, 0.4f) and playClearPanel.AnimateOut(), whether or not WaitingForPlayer2 has already made the same calls. When the host waits and the screen then closes, both panels are asked to leave from a place they have already left. What that looks like depends on the widgets, which I would have to check, but at best it is pointless work and at worst a visible jump.

A concrete run shows the click case. Say OnDisplay runs, then WaitingForPlayer2, and the host clicks the play panel while it is still moving. Today OnPlay plays the PlayEvent effect and calls RequestPlay. With the new lines, WaitingForPlayer2 has set choicesShown to false before the slide starts, so OnPlay returns on its first line: no sound, no request. A click on the versus graphic in the same moment goes through OnVersus and ends the same way.

The second run is OnDisplay, WaitingForPlayer2, AnimateOut with no clicks at all. Today versusPanel.AnimateOut(0f, 0.4f) is called twice and playClearPanel.AnimateOut() is called twice. With the new lines the first HideChoices finds choicesShown true, clears it and makes each call once; the second finds it false and returns. AnimateOut still moves the details panel with its oc callback and still hides the ticker, since neither of those sits behind the flag.

So I want one boolean, choicesShown, and one pair of methods that own it. ShowChoices sets it and makes the two AnimateIn calls; HideChoices clears it and makes the two AnimateOut calls. OnDisplay, AnimateOut and WaitingForPlayer2 go through that pair instead of touching the panels themselves. Keeping the flag and the animations in the same place matters more than the flag itself, because a fourth caller could otherwise move the panels and forget to update it.

An alternative is to disable input for the whole view from WaitingForPlayer2. The comment beside the play wiring says input is disabled as part of a play request, so some such mechanism probably exists on the view. I prefer not to lean on it here. It would affect more than the two choices, and something would then have to turn it back on for whatever the host may still do while waiting. The question is narrower than that: are these two panels on offer or not.

I also consider a latch that closes as soon as either choice is clicked. That would stop a rapid double click even before any panel moves. It carries a risk, though: if the presenter ever declines a request and leaves the screen up, the host would be stuck with two dead panels. Tying the flag to showing and hiding avoids that, because the choices go dead only when they are really sent away. Whether a request can be sent twice before AnimateOut runs remains the presenter's concern, as it is now.

The versus side needs a handler of its own to have somewhere to check the flag. OnVersus does nothing except check and then call presenter.RequestVersus, and both the panel and its graphic use it, so they keep giving the same result. It deliberately plays no sound, because versus is silent in this view today and the task does not ask for that to change. In OnPlay the check comes before the effect, so an ignored click makes no noise either.

With the handlers and the pair in place, OnPrepare is worth tidying as part of the same rewrite. The play panel, the graphic and the parking of the details panel all sit in a bare brace block after the versus panel is made, which mixes the choices with something unrelated. I move the building of the choices into CreateChoices and leave OnPrepare to call it and then park the details panel. The order of construction and every size, offset and depth value stay as they are. CreateChoices does depend on the overlay instance and the retained graphic material, so its summary says that both must exist first.

Timing at the start deserves a look. choicesShown starts as false, so a click before OnDisplay is ignored; the panels are built off screen at that point, so no host should be able to make one. ShowChoices sets the flag before it starts the slide-in, which means a click during the slide-in is still accepted just as it is today. Waiting for the slide to finish would make the screen feel slower for no stated reason.

If WaitingForPlayer2 arrives before OnDisplay, HideChoices does nothing, and a later OnDisplay still brings the choices in. If the view is displayed again after being hidden, ShowChoices sets the flag again and the panels answer once more. I leave ShowChoices without a guard of its own: a repeated OnDisplay animates the panels in again as it does now, and only the leaving side has two callers that can overlap. The two present callers hide the panels in opposite order; HideChoices settles on versus first, and since both calls follow each other directly I expect no visible difference.

Nothing changes for other code. The screen factory constructs the view from a presenter, an opponent name and two translation sets, and that call is untouched, as are the names and signatures of AnimateOut, WaitingForPlayer2 and OnDisplay. The gate sits only in the click handlers, so if the presenter issues a request for some reason other than a click, it is unaffected. The opening comment describes the versus click as a direct call to RequestVersus, so it has to be brought in line, and so does the summary on WaitingForPlayer2.

A test should use a presenter double that counts requests. After OnDisplay, one click on each of the versus panel, its graphic and the play panel should give two versus requests and one play request, provided the double leaves the view open. After WaitingForPlayer2, the same three clicks should add nothing and play no effect. Then OnDisplay, WaitingForPlayer2 and AnimateOut in sequence should slide each choice out exactly once, while the oc passed to AnimateOut still fires. Finally, displaying again should make the choices answer again, which guards against the flag getting stuck.

@@ -1,10 +1,10 @@
 /*
  * Builds the host's mini game select overlay. It uses the same panel, event details content and
  * slide animations as the guest view, but its choices can be clicked. Clicking the versus panel or
- * its graphic calls RequestVersus. The play panel goes through OnPlay, which plays a sound and
- * then calls RequestPlay. OnPrepare builds everything off screen. OnDisplay slides it in and
- * pushes the host ticker text, AnimateOut reverses that, and WaitingForPlayer2 hides only the two
- * choice panels.
+ * its graphic goes through OnVersus, which calls RequestVersus. The play panel goes through
+ * OnPlay, which plays a sound and then calls RequestPlay. Both ignore clicks unless the choices
+ * are shown. OnPrepare builds everything off screen. OnDisplay slides it in and pushes the host
+ * ticker text, AnimateOut reverses that, and WaitingForPlayer2 hides only the two choice panels.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -49,6 +49,10 @@
 
         private Dalvitro.Unity.TTT.Widgets.ClearPanel versusPanel;
 
+        // True from the moment the choices start sliding in until they are told to leave. Only
+        // ShowChoices and HideChoices change it.
+        private bool choicesShown;
+
         #endregion
 
         public MiniGameSelectHostView(MiniGameSelectHostPresenter presenter, string challengerName,
@@ -80,11 +84,23 @@
             graphicMaterial = new Materialis(Shaders.AlphaSelfIllumAlphaCombine,
                 textures.Atlases.MiniGameSelectAtlas).Retain();
 
-            // The panel and the graphic added to it both route to RequestVersus, so a click on
-            // either one gives the same result.
+            CreateChoices();
+
+            // Parks the panel above the screen so OnDisplay can slide it down.
+            panel.MoveOffScreenTop(null, iTween.EaseType.linear);
+        }
+
+        /// <summary>
+        /// Builds the versus and play panels. Both are parented to instance and the versus graphic
+        /// uses graphicMaterial, so OnPrepare must have created those two first.
+        /// </summary>
+        private void CreateChoices()
+        {
+            // The panel and the graphic added to it both route to OnVersus, so a click on either
+            // one gives the same result.
             versusPanel = Dalvitro.Unity.TTT.Widgets.ClearPanel.CreateLeft(
-                presenter.RequestVersus, 
-                miniGameSelectTranslations.Versus.Text, 
+                OnVersus,
+                miniGameSelectTranslations.Versus.Text,
                 null,
                 80,
                 null,
@@ -92,25 +108,21 @@
                 instance,
                 4
             );
-            {
-                var gfx = versusPanel
-                    .AddGraphic(graphicMaterial.Material, UI.Atlases.MiniGameSelectAtlas.Vs, default(Point), null,
-                        default(Vector3), 2)
-                    .MakeClickable(presenter.RequestVersus);
-
-                // Wired to OnPlay rather than straight to presenter.RequestPlay, so the play sound
-                // fires before input is disabled and onPlay runs.
-                playClearPanel = new PlayClearPanel(miniGameSelectTranslations.Play.Text, (float)(SY)50f, OnPlay,
-                    instance, 4);
-
-                ((IInstance)gfx).LocalPosition =
-                    new Point(
-                        versusPanel.Size.Width - gfx.Size.Width - (float)(SX)20f, (float)(SY)20f
-                    );
-
-                // Parks the panel above the screen so OnDisplay can slide it down.
-                panel.MoveOffScreenTop(null, iTween.EaseType.linear);
-            }
+
+            var gfx = versusPanel
+                .AddGraphic(graphicMaterial.Material, UI.Atlases.MiniGameSelectAtlas.Vs, default(Point), null,
+                    default(Vector3), 2)
+                .MakeClickable(OnVersus);
+
+            // Wired to OnPlay rather than straight to presenter.RequestPlay, so the play sound
+            // fires before input is disabled and onPlay runs.
+            playClearPanel = new PlayClearPanel(miniGameSelectTranslations.Play.Text, (float)(SY)50f, OnPlay,
+                instance, 4);
+
+            ((IInstance)gfx).LocalPosition =
+                new Point(
+                    versusPanel.Size.Width - gfx.Size.Width - (float)(SX)20f, (float)(SY)20f
+                );
         }
 
         /// <summary>
@@ -135,10 +147,52 @@
 
         #endregion
 
+        #region Choices
+
+        /// <summary>
+        /// Slides both choices in. They accept clicks from here on, including during the slide.
+        /// </summary>
+        private void ShowChoices()
+        {
+            choicesShown = true;
+
+            versusPanel.AnimateIn(0.4f, 0.4f);
+            playClearPanel.AnimateIn();
+        }
+
+        /// <summary>
+        /// Slides both choices out and stops them from answering clicks at once. Does nothing when
+        /// they have already been sent away.
+        /// </summary>
+        private void HideChoices()
+        {
+            if (!choicesShown)
+                return;
+
+            choicesShown = false;
+
+            versusPanel.AnimateOut(0f, 0.4f);
+            playClearPanel.AnimateOut();
+        }
+
+        #endregion
+
         #region Event Handlers
 
+        private void OnVersus()
+        {
+            if (!choicesShown)
+                return;
+
+            presenter.RequestVersus();
+        }
+
         private void OnPlay()
         {
+            // Checked before the sound, so an ignored click stays silent.
+            if (!choicesShown)
+                return;
+
             Effects.PlayEvent().Play();
             presenter.RequestPlay();
         }
@@ -168,8 +222,8 @@
 
             panel.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, -YScreen.width, null, null,
                 iTween.LoopType.none, oc);
-            versusPanel.AnimateOut(0f, 0.4f);
-            playClearPanel.AnimateOut();
+            // The choices are already gone if WaitingForPlayer2 came first.
+            HideChoices();
 
             TickerUnity.Hide();
         }
@@ -177,12 +231,12 @@
         #region Implementation of IMiniGameSelectHostPresentable
 
         /// <summary>
-        /// Hides only the two choice panels. The details panel and the ticker stay visible.
+        /// Hides only the two choice panels, which ignore clicks from then on. The details panel
+        /// and the ticker stay visible.
         /// </summary>
         public void WaitingForPlayer2()
         {
-            playClearPanel.AnimateOut();
-            versusPanel.AnimateOut(0f, 0.4f);
+            HideChoices();
         }
 
         /// <summary>
@@ -198,8 +252,7 @@
 
             panel.MoveTo(null, iTween.EaseType.easeOutQuad, null, null, 0.4f, null, (float)offset, null,
                 iTween.LoopType.none, oc);
-            versusPanel.AnimateIn(0.4f, 0.4f);
-            playClearPanel.AnimateIn();
+            ShowChoices();
 
             Effects.OptionsOverlayOpen().Play();
 
